SharedParameterInfo describes a shared parameter only by its definition, its instance or type flag and its categories. Revit identifies a shared parameter by its GUID, and two different shared parameters may carry the same name, so callers cannot tell them apart, and a lookup keyed by name can hold only one of them. Each listed parameter should carry its GUID, in family and project documents alike, and it should be possible to get a document's shared parameters keyed by GUID, with or without categories. A parameter whose GUID is unknown must say so. Existing methods must keep returning the same entries.

SharedParameterInfo holds a Definition, the isInstance flag, optional Categories and the parameter found by the element search. None of these is the identity of a shared parameter. Revit treats the GUID as that identity, and the name is only a label that two shared parameters may have in common. The header says that one method keys the list by parameter name, and a dictionary keyed that way has room for one entry per name. When two parameters share a name, one of them is therefore lost from that lookup.

The gap matters beyond the dictionary. The code in SharedParameters.cs picks an existing parameter by comparing ParameterDefinition.Name and then checks its data type and binding kind. A different shared parameter with the same name, type and binding passes all of those checks, and nothing on SharedParameterInfo reveals the difference. I leave that caller alone, but it needs the GUID on the object before it can do better.

Both document kinds already have the GUID within reach. In the family branch the loop has a FamilyParameter and has just checked IsShared, so its GUID property is safe to read there. In the project branch the loop calls document.GetElement with the definition's Id, tests whether the result is a SharedParameterElement, and then throws the element away. That element exposes GuidValue, so keeping the reference is enough and no second element lookup is needed.

I store the value as a nullable Guid. The project branch skips an entry only when its key is an InternalDefinition and the element is not a SharedParameterElement. A key that is not an InternalDefinition still goes into the list, and for that case there is no element to read. Null states this plainly, whereas Guid.Empty would look like a real identifier and could collide with other unknown entries. The skip condition has to stay logically the same, so I test internalDefinition and the kept element together.

For the lookup I add GetExistingSharedParametersByGuid next to the name-keyed method instead of changing what that method returns. ElementBrowserModify2 calls GetExistingSharedParameters, and FormAddSharedParameter holds a dictionary with string keys, so a new key type or composite keys there would break working code. The new method takes the same two arguments and also returns null when there are no definitions. It leaves out entries without a GUID, because they have no key, and those entries remain available in the plain list. It also checks ContainsKey before calling Add, so a repeated GUID cannot throw and cut the result short.

Take a project with two bound shared parameters, both named "Height", with GUIDs A and B. Today the list has two entries that cannot be told apart by identity, and a dictionary keyed by name has the single key "Height". With the change, the list still has two entries in the same order, now with ParameterGuid A and B, and the GUID-keyed dictionary has two entries. Now take a project parameter that is bound but not shared. GetElement does not return a SharedParameterElement for it, so the loop continues past it both before and after the change.

Little else has to move. The file needs the System namespace for Guid, and the header's sentence about two other methods has to say three. The existing constructors stay as they are, so an object built by hand starts with a null ParameterGuid until someone sets it. I do not wrap the two GUID reads in their own try blocks. In the family branch IsShared guards the read, and in the project branch it happens only on an element that is known to be a SharedParameterElement.

Tests need a running Revit, so they probably belong in whatever integration setup the solution has. They should pin that two parameters with the same name and different GUIDs both appear in the GUID-keyed result. They should check that ParameterGuid equals the GUID from the shared parameter file in a family and in a project. They should also confirm that a bound parameter that is not shared stays out, and that the new lookup returns null for a project with no shared bindings.

@@ -1,11 +1,12 @@
 /*
  * Lists the shared parameters that a Revit document knows about, as definitions paired with an
  * instance or type flag and, on request, the categories they apply to. Family documents are read
- * from the family manager, and project documents from the parameter binding map. The two other
- * methods build on that list: one keys it by parameter name, and the other searches the model for
- * an element that carries each parameter. Failures are swallowed at each level, so callers get
- * null or a partial result instead of an exception.
+ * from the family manager, and project documents from the parameter binding map. The three other
+ * methods build on that list: two key it, by parameter name or by GUID, and the last searches the
+ * model for an element that carries each parameter. Failures are swallowed at each level, so
+ * callers get null or a partial result instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +20,12 @@
 		public bool isInstance;
 
 		/// <summary>
+		/// Identifies the shared parameter independently of its name. Stays null when the
+		/// document gives no shared parameter element to read it from.
+		/// </summary>
+		public Guid? ParameterGuid;
+
+		/// <summary>
 		/// Stays null unless categories were requested and could be read.
 		/// </summary>
 		public List<Category> Categories;
@@ -59,6 +66,7 @@
 								if (parameter.IsShared)
 								{
 									SharedParameterInfo sharedParameterInfo = new SharedParameterInfo(parameter.Definition, parameter.IsInstance);
+									sharedParameterInfo.ParameterGuid = parameter.GUID;
 									if (includeCategoryList)
 									{
 										try
@@ -91,7 +99,12 @@
 						while (definitionBindingMapIterator.MoveNext())
 						{
 							InternalDefinition internalDefinition = definitionBindingMapIterator.Key as InternalDefinition;
-							if (internalDefinition != null && !(document.GetElement(internalDefinition.Id) is SharedParameterElement))
+							SharedParameterElement sharedParameterElement = null;
+							if (internalDefinition != null)
+							{
+								sharedParameterElement = document.GetElement(internalDefinition.Id) as SharedParameterElement;
+							}
+							if (internalDefinition != null && sharedParameterElement == null)
 							{
 								continue;
 							}
@@ -103,6 +116,10 @@
 								isInstance = true;
 							}
 							SharedParameterInfo sharedParameterInfo = new SharedParameterInfo(definitionBindingMapIterator.Key, isInstance);
+							if (sharedParameterElement != null)
+							{
+								sharedParameterInfo.ParameterGuid = sharedParameterElement.GuidValue;
+							}
 							if (includeCategoryList)
 							{
 								try
@@ -156,6 +173,33 @@
 						if (item != null && !string.IsNullOrWhiteSpace(item.ParameterDefinition.Name) && !dictionary.ContainsKey(item.ParameterDefinition.Name))
 						{
 							dictionary.Add(item.ParameterDefinition.Name, item);
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			return dictionary;
+		}
+
+		public static Dictionary<Guid, SharedParameterInfo> GetExistingSharedParametersByGuid(Document doc, bool includeCategoriesExtract)
+		{
+			// Stays null when no definitions are found. Parameters that share a name each keep
+			// their own entry here.
+			Dictionary<Guid, SharedParameterInfo> dictionary = null;
+			try
+			{
+				List<SharedParameterInfo> sharedParameterInfoDefinitions = GetSharedParameterInfoDefinitions(doc, includeCategoriesExtract);
+				if (sharedParameterInfoDefinitions != null && sharedParameterInfoDefinitions.Count > 0)
+				{
+					dictionary = new Dictionary<Guid, SharedParameterInfo>();
+					foreach (SharedParameterInfo item in sharedParameterInfoDefinitions)
+					{
+						// Entries without a GUID have no key and are left out.
+						if (item.ParameterGuid.HasValue && !dictionary.ContainsKey(item.ParameterGuid.Value))
+						{
+							dictionary.Add(item.ParameterGuid.Value, item);
 						}
 					}
 				}
